For a shipped order, whether the list offers paying the balance or confirming receipt is worked out once, when the order status is set, from the online-pay setting, the pay type and the amount still owed. If any of those three is written afterwards, the buttons keep the old answer and nothing records it, so a customer may see the wrong action with no trace of why. We want a diagnostic warning whenever such a late write leaves the balance button out of step, giving the order id, the value written, and the shown and expected state. Button behaviour must stay as it is.

The balance button is decided inside the SendOuted branch of the status setter. It reads IsOpenOnlinePay, PayType and WaitingPayAmount at that moment and stores the answer in IsShowPayWK. The three inputs are plain auto-properties, so writing one of them later does nothing beyond storing the value. The decision therefore depends on assignment order, and a violation of that order leaves no evidence anywhere.

That matters because the items are filled by an object mapper from OrderListItemDto, and no code in the model controls the order in which the mapper writes members. It probably follows declaration order, which would put the inputs ahead of the status today, but moving a property or refreshing an amount in place would break that quietly. The visible result would be a shipped order offering confirmation of receipt while money is still owed, or the reverse, and the stored values would all look correct when inspected afterwards.

A concrete case: an order with Id 42 has IsOpenOnlinePay true and WaitingPayAmount 0 when its status becomes SendOuted, so IsShowPayWK is false. Then WaitingPayAmount is set to 120. Under the present lines the amount is stored and nothing else happens. Under the new ones the amount is stored, the button still stays false, and a warning reads "Order 42: WaitingPayAmount set to 120 after ShopOrderStatus; IsShowPayWK is False, expected True." That names the order, the write that caused the mismatch and both answers.

The warning should be about a real mismatch and not about every late write. If the same order is shipped with 120 owed and the amount later drops to 80, the button is true before and after, so there is nothing to report. If it drops to 0, the shown value is true and the expected one false, and that is worth a line. To compare, I need the same rule the status setter uses, so I move it into IsBalanceDue and let both sides call it. Repeating the condition in the check would be shorter, but the two copies could drift apart and the diagnostic would then mislead. The rule itself keeps its meaning: online pay enabled or an offline pay type, and an amount strictly greater than zero.

The obvious alternative is to recompute the buttons when an input changes. That would alter what the list shows and when, which is a behaviour decision and not a diagnostic one. I would sooner have the warnings first, since they tell us whether late writes happen at all. For the same reason I don't raise change notifications for the three inputs; they have none today.

For output I use Trace.TraceWarning from the standard library. The model is created by the mapper, and injecting a logger would complicate that for a single message. The message carries the numeric order id and the one value written, which is enough to find the order without dumping the rest of it.

Two guards keep it quiet during normal filling. The check only applies when the stored status is SendOuted, because the other statuses do not use these inputs. It also requires IsShowPayWK to hold a value: the property is nullable and starts out null, so inputs written before the first status assignment never warn, even if SendOuted happened to be the enum's zero value. One limit remains: a caller that updates an input and then assigns the status again gets a warning for the moment in between, although the buttons end up right. I accept that.

Tests should attach a trace listener and pin down the 0 to 120 case with its single warning and unchanged button, silence for 120 to 80, silence when all inputs precede the status, and silence for a late write on an unpaid order. A late IsOpenOnlinePay and a late PayType with money owed each deserve a case too, along with the existing shipped outcomes at zero and above zero.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using LanvoBex.ShopApp.Data.Enums.Orders;
@@ -56,7 +57,13 @@
     /// <summary>
     ///     等待支付金额
     /// </summary>
-    public decimal WaitingPayAmount { get; set; }
+    public decimal WaitingPayAmount
+    {
+        get => _waitingPayAmount;
+        set => this.SetButtonInput(ref _waitingPayAmount, value, nameof(WaitingPayAmount));
+    }
+
+    private decimal _waitingPayAmount;
 
     /// <summary>
     ///     商品种数
@@ -76,12 +83,24 @@
     /// <summary>
     ///     是否开启线上支付
     /// </summary>
-    public bool IsOpenOnlinePay { get; set; }
+    public bool IsOpenOnlinePay
+    {
+        get => _isOpenOnlinePay;
+        set => this.SetButtonInput(ref _isOpenOnlinePay, value, nameof(IsOpenOnlinePay));
+    }
+
+    private bool _isOpenOnlinePay;
 
     /// <summary>
     ///     支付类型
     /// </summary>
-    public PayMethod PayType { get; set; }
+    public PayMethod PayType
+    {
+        get => _payType;
+        set => this.SetButtonInput(ref _payType, value, nameof(PayType));
+    }
+
+    private PayMethod _payType;
 
     /// <summary>
     ///     支付类型
@@ -117,12 +136,9 @@
                 case OrderStatus.SendOuted:
                     // The balance button is only considered after shipping, and only with online
                     // pay enabled or an offline pay type.
-                    if (IsOpenOnlinePay || PayType == PayMethod.Offline)
-                    {
-                        // With 0 or less still owed, no balance button is shown and receipt can be
-                        // confirmed instead.
-                        this.IsShowPayWK = this.WaitingPayAmount > 0;//还款项
-                    }
+                    // With 0 or less still owed, no balance button is shown and receipt can be
+                    // confirmed instead.
+                    this.IsShowPayWK = this.IsBalanceDue();//还款项
 
                     // Confirm receipt and pay balance are never shown together for a shipped
                     // order; paying the balance comes first.
@@ -188,4 +204,23 @@
     public ICommand CheckLogisticsCommand { get; set; }
 
     public ICommand ConfirmGoodsCommand { get; set; }
+
+    private bool IsBalanceDue() =>
+        (IsOpenOnlinePay || PayType == PayMethod.Offline) && WaitingPayAmount > 0;
+
+    /// <summary>
+    ///     Stores a value the balance button depends on and warns when the button of a shipped
+    ///     order no longer matches it. The button itself is left as it is.
+    /// </summary>
+    private void SetButtonInput<T>(ref T storage, T value, string propertyName)
+    {
+        storage = value;
+        // IsShowPayWK is null until ShopOrderStatus has been set for the first time.
+        if (_shopOrderStatus == OrderStatus.SendOuted && IsShowPayWK is bool shown && shown != IsBalanceDue())
+        {
+            Trace.TraceWarning(
+                "Order {0}: {1} set to {2} after ShopOrderStatus; IsShowPayWK is {3}, expected {4}.",
+                Id, propertyName, value, shown, !shown);
+        }
+    }
 }
